Some options in the SPIF family, group, scope and type dropdowns, and in the master list and master list item lists, come out with no usable label. A SPIF row without a description shows as an empty line even though it has a code. A master list or item missing either its code or its title loses its whole label, or keeps a stray dash when the missing part is an empty string. Users cannot tell what they are picking. Each such option should show whichever part exists. Labels of complete rows, option values and order must stay as they are.

The four SPIF lookups all have the same shape. Each selects `x.id`, `x.code` and `x.description`, sorts by code, and builds the option text from the description alone. The code is fetched but never reaches the option. When a row has a null or empty description, the user gets an option with a valid value and nothing to read, although the same row carries a code that would identify it.

The two master list queries fail in a related way from the other side. They build the label as `code||' - '||title`, and SQL concatenation with a null operand yields null. One missing half therefore wipes out the half that is present. If the missing half is an empty string instead of null, the label survives but has a dangling separator. In both families of query the row holds enough information for a label and the query discards it.

A SPIF family with id 7, code `FAM1` and a null description shows the first case. At present the description column comes back null, so the option has value 7 and null text. With the new expression `length(trim(x.description))` is null, the comparison is not true, and the else branch returns the code, so the option has value 7 and text `FAM1`. A family described as `Phones` takes the first branch and still reads `Phones`.

For a master list header with code `MLA` and title `Regions`, the description is `MLA - Regions` both before and after. With code `MLA` and a null title it is null today and becomes `MLA`. With an empty code and title `Regions` it is ` - Regions` today and becomes `Regions`. With a null code and the same title it is null today and also becomes `Regions`. The item query gets the same three branches, so its `text` column follows the same pattern.

I want the fallback in the SQL, not in the C# projection. The SPIF methods read rows through `dynamic`, so a C# fallback would work there, but the master list methods map straight onto `Generic_ListItem` and `Generic_DropdownList` by column alias. Doing it in C# would mean fetching code and title separately and changing how those two methods map their rows, just to rebuild a string the query already builds. Keeping the aliases `description` and `text` leaves all the mapping untouched.

A plain `coalesce(x.description, x.code)` is the shorter option, but it covers only null. An empty description, or one made of spaces, is just as unreadable in a dropdown, and a setup screen can easily save one. Testing the trimmed length handles null, empty and space-only values in one condition, because a null length never compares as greater than zero. I trim only for the test and return the column as stored, so a description that happens to have padding around it is not altered.

The type of the code column needs some care. Nothing in these methods proves that it is text in every table: the SPIF methods never assign it to anything, and concatenation would accept a number too. Mixing a numeric code with a text description in one `case` would make the query fail, and the catch would then turn the whole list into null. That would be far worse than one blank label, so I cast the code to text wherever it stands alone or is trimmed. The `||` syntax suggests that the database is probably PostgreSQL, where `cast(... as text)`, `trim` and `length` all behave this way.

Some rows have neither part. In the SPIF queries the else branch falls back to the code and then to the stored description, so a row with no code keeps exactly what it has now. In the master list queries the last branch returns the code, which may be null or empty. A row with both parts empty therefore stops showing a lone separator and is simply blank. I do not want to invent a label from the id here, since a bare number could be mistaken for a real code.

Ordering is not affected. The SPIF queries still sort by `code`, which stays in the select list unchanged, so a row that now shows its code sits where it sat before. The master list queries have no ordering today and I leave it that way, because adding one would be a visible difference that has nothing to do with missing labels. The company and list filters also keep their present conditions.

The questionnaire code calls `GetMasterListsDescription` with a company id and keeps the result as a list of `Generic_ListItem`, so it will now receive text where it used to receive null. If anything there splits the description on the separator, a label made of only one part has no separator to find. That still has to be checked, though such code would already have to cope with null for the same rows. Complete rows give it the same string as before.

I write the expression out in each query instead of sharing a fragment. Each of these methods already holds its complete statement, and being able to read or paste one whole query is worth more than saving a few lines. The comments need to move with the behaviour: those saying that the code only decides the order, or that a null column makes the whole description null, would become false, so they now describe the fallback.

A test should pin the label for each combination against seeded rows. For a SPIF table these are a description present, null, empty and only spaces, each with a code, plus a row whose code is null. For headers and items they are both parts present, each part missing as null and as an empty string, and both missing. It should also assert that values and the code order of the SPIF options match the rows, and that a padded description comes back with its padding intact.

@@ -40,11 +40,15 @@
                 // every path, including when the query throws.
                 using (var con = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    // Rows are sorted by code. The code column is read but not copied into the
-                    // option, so it only decides the order in which options appear.
+                    // Rows are sorted by code. The code also stands in for the label when the
+                    // description is null, empty or only spaces, so the option stays readable.
+                    // It is cast to text so that both branches of the case have the same type.
                     var sql = string.Format(@"select x.id, 
                                                     x.code, 
-                                                    x.description
+                                                    case when length(trim(x.description)) > 0
+                                                         then x.description
+                                                         else coalesce(cast(x.code as text), x.description)
+                                                    end as description
                                                     from spf_spif_family x   order by code ");
 
                     // The LINQ projection is deferred, so ToList runs here inside the using block
@@ -90,11 +94,14 @@
                 {
                     var sql = string.Format(@"select x.id, 
                                                     x.code, 
-                                                    x.description
+                                                    case when length(trim(x.description)) > 0
+                                                         then x.description
+                                                         else coalesce(cast(x.code as text), x.description)
+                                                    end as description
                                                     from spf_spif_group x   order by code ");
 
-                    // Options are ordered by code, valued by id and labelled by description, as in
-                    // the other SPIF tables.
+                    // Options are ordered by code, valued by id and labelled by description, or by
+                    // code when the description is blank, as in the other SPIF tables.
                     return (from o in con.Query<dynamic>(sql)
                             select new SELMELIN.POCOs.Generic_DropdownList
                             {
@@ -132,14 +139,18 @@
                 {
                     var sql = string.Format(@"select x.id, 
                                                     x.code, 
-                                                    x.description
+                                                    case when length(trim(x.description)) > 0
+                                                         then x.description
+                                                         else coalesce(cast(x.code as text), x.description)
+                                                    end as description
                                                     from spf_spif_scope x   order by code ");
 
                     return (from o in con.Query<dynamic>(sql)
                             select new SELMELIN.POCOs.Generic_DropdownList
                             {
-                                // The id becomes the value and the description becomes the text,
-                                // while code only drives the ordering.
+                                // The id becomes the value and the description becomes the text.
+                                // The query has already put the code in place of a blank
+                                // description.
                                 value = o.id,
                                 text = o.description
                             }).ToList();
@@ -172,7 +183,10 @@
                     // the other SPIF lookups.
                     var sql = string.Format(@"select x.id, 
                                                     x.code, 
-                                                    x.description
+                                                    case when length(trim(x.description)) > 0
+                                                         then x.description
+                                                         else coalesce(cast(x.code as text), x.description)
+                                                    end as description
                                                     from spf_spif_type x   order by code ");
 
                     return (from o in con.Query<dynamic>(sql)
@@ -340,9 +354,18 @@
             {
                 // Only headers of the given company are listed. The description joins code and
                 // title with the SQL || operator, so code MLA and title Regions give "MLA -
-                // Regions". If either column is null, standard SQL concatenation makes the whole
-                // description null.
-                string sql = string.Format(@"select id,code||' - '||title as description from master_list_header where company_id={0};",company_id);
+                // Regions". Concatenation with a null gives null, so the two are joined only when
+                // both have content. Otherwise the one that is present is the description, with
+                // no separator.
+                string sql = string.Format(@"select id,
+                                                case
+                                                    when length(trim(title)) > 0 and length(trim(cast(code as text))) > 0
+                                                        then code||' - '||title
+                                                    when length(trim(title)) > 0
+                                                        then title
+                                                    else cast(code as text)
+                                                end as description
+                                                from master_list_header where company_id={0};",company_id);
 
                 using (var ctx = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -372,8 +395,17 @@
             {
                 // Items must match both the master list id and the company, so a list id that
                 // belongs to another company yields an empty result. The value is the item id, and
-                // the text uses the same code - title form.
-                string sql = string.Format(@"select id as value, code||' - '||title as text from master_list_item where master_list_id={0} and company_id={1} ;",masterListId,company_id);
+                // the text uses the same code - title form, falling back to the part that is
+                // present when the other is blank.
+                string sql = string.Format(@"select id as value,
+                                                case
+                                                    when length(trim(title)) > 0 and length(trim(cast(code as text))) > 0
+                                                        then code||' - '||title
+                                                    when length(trim(title)) > 0
+                                                        then title
+                                                    else cast(code as text)
+                                                end as text
+                                                from master_list_item where master_list_id={0} and company_id={1} ;",masterListId,company_id);
 
                 using (var ctx = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
